Lexer modes can only be obtained today through the four static properties. Nothing turns a mode's name or integer tag back into a mode, and nothing lists every mode. Anything that stores a mode as text or a number, such as a test fixture, a config value or a diagnostic dump, has to hand-write its own chain of comparisons. Those chains fall out of step if a mode is ever added. Modes should be listable in tag order and recoverable from their tag or case name. Every lookup must hand back the shared instance, so reference checks keep working.

The class models a closed set of four lexer modes as shared singletons. Each static property, BlockMode, InlineMode, TextMode and ArgumentMode, returns one of the `_unique_*` fields built once with tags 0 to 3. Equality, hashing and ordering all work from `_tag`, and `Tag` exposes the number. The mapping is one-way. Given a mode you can read its tag, and through `ToString` its name. Given a tag or a name you cannot get a mode back.

`ToString` goes through FSharp.Core's `%+A` structured printing. For these fieldless union cases that yields the case name, and the test that checks `InlineMode.ToString()` against "InlineMode" pins this down. So the text form already exists and is stable enough to assert on. There is just no inverse for it.

The missing inverse matters in practice. The lexer context keeps a `CurrentMode` field and a settable `mode` property, and tests assign modes directly, for example setting the context to `TextMode`. Any harness that drives the lexer from data has to switch over strings itself, and so does anything that reads a mode back out of a printed context or takes a mode as a command-line option. The same holds for tag numbers. The constructor is internal, so code inside the assembly could write `new LexerMode(2)`. That object would be equal to `TextMode` under `Equals` and `CompareTo`, but it would not be the same reference. The header comment promises that each property "returns the same instance every time", and the only way to keep that promise for lookups is to route them through the existing fields.

There is also no way to enumerate the modes. Code that wants to try every mode has to spell out the four properties by hand. That includes a test asserting that no mode accepts some token, or a debugger helper. Such a list silently goes stale if a fifth case ever appears.

My plan is to give the class its own catalogue. One read-only list holds the four shared instances in tag order, and next to it sits an array of the four case names in the same order. Both are static readonly fields declared after `_unique_ArgumentMode`. Static field initialisers run in textual order, so when the list is built the four singletons already exist and it captures the real instances rather than nulls. I wrap the array with `Array.AsReadOnly` and expose it as `IReadOnlyList<LexerMode>`. That keeps callers from swapping an entry out of the shared table and needs only the `System.Collections.Generic` import. `System.Collections` is already imported for the structural interfaces.

On top of that catalogue sit four members. `Cases` returns the list. `Name` returns the case name for the instance's tag by indexing the name array. Every instance is built through the internal constructor with tags 0 to 3, so the index is always in range. `FromTag` checks the bound and returns the list entry. A tag outside 0 to 3 throws `ArgumentOutOfRangeException` naming the parameter and carrying the value. `Parse` and `TryParse` read a name back. `Parse` throws `ArgumentNullException` for null and `ArgumentException` for an unknown name, and its message lists the valid names, which it takes from the same name array. `TryParse` gives false and a null mode instead of throwing.

I considered building `Parse` on top of `ToString`, by formatting each candidate and comparing. That would drag the printf machinery into every lookup. It would also tie parsing to FSharp.Core's formatting rules, which are meant for display, not for a stable contract. A plain name table is cheaper and explicit, and it states the contract in this file. I leave `ToString` exactly as it is, because the existing test rests on its output. I only extend its doc comment to say that the text is the case name and that `Name` gives the same text without the formatting step. For a fieldless case `%+A` prints the bare case name, so the two agree.

I also considered a switch statement per lookup instead of parallel tables. The tables keep tag order, name order and the list in one visible place. A reader can check all three against each other at a glance, and `FromTag`, `Name`, `Parse` and the error message all draw from them. If a mode is added, the singleton field, the list entry and the name entry sit next to each other.

For matching I accept the full case name and the short form without the "Mode" suffix, ignoring case and surrounding white space. Mode names typed into a test or an option are likely to come as "text" or "Inline" as often as "TextMode". Accepting both costs a `Substring` per candidate and has no ambiguity, because no short form collides with another full name. I use ordinal comparison rather than culture-aware comparison, so the result does not depend on the current culture. Internal spaces are not forgiven: "Inline Mode" is rejected. That keeps the accepted set small and predictable.

Some concrete cases. Today, turning the string "inline" into a mode requires caller code. With the new lines, `Parse("inline")` trims nothing, fails to match "BlockMode" or "Block", matches "Inline" ignoring case, and returns `_unique_InlineMode`. It is the very object `InlineMode` returns, so `ReferenceEquals` holds. `Parse("  TextMode ")` trims to "TextMode" and returns the `TextMode` instance. `Parse("Inline Mode")` matches nothing and throws an `ArgumentException` whose message is "'Inline Mode' is not a lexer mode; expected one of BlockMode, InlineMode, TextMode, ArgumentMode." An empty string trims to "" and matches no name, so `TryParse` gives false and `Parse` throws the same kind of error.

For tags, `FromTag(2)` returns the `TextMode` singleton, and `FromTag(2).Tag` is 2. `FromTag(4)` and `FromTag(-1)` both fail the `tag < 0 || tag >= _allCases.Count` check and throw `ArgumentOutOfRangeException` with parameter name "tag". Round-tripping holds for every mode: `FromTag(m.Tag)` is `m` itself, and `Parse(m.Name)` is `m` itself.

Ordering is documented in `CompareTo` as Block, Inline, Text, Argument, since it subtracts tags. `Cases` lists them in the same order. I add that to the `CompareTo` summary, so that sorting a set of modes and reading `Cases` give the same sequence, and a reader does not have to work that out. The header comment of the file also gains a sentence saying modes can be listed, looked up by tag and read back from names, because it currently describes the class as only the four properties plus tag-based comparisons.

Nothing existing changes behaviour. The four properties, the `Is` checks, `Tag`, equality, hashing, both comparison paths and `ToString` are untouched. Lines such as `Lexer.context.mode = Lexer.LexerMode.TextMode` and the `ToString` assertion keep compiling and keep their results. The new members are all additions with new names, so nothing that refers to the class by its existing surface is affected.

Tests should pin down five things. `Cases` has four entries, in tag order, that are reference-identical to the static properties. `Name` equals `ToString()` for every case. `FromTag` round-trips every tag and throws on 4 and -1. `Parse` accepts full names, short names, any letter case and padded input. `Parse` rejects names with inner spaces, the empty string and null, with the documented exception types. `TryParse` should be checked to leave `mode` null on failure.

@@ -2,9 +2,12 @@
  * Defines the four lexer modes as shared instances, each carrying an integer tag: BlockMode 0,
  * InlineMode 1, TextMode 2 and ArgumentMode 3. Each static property returns the same instance
  * every time, and the Is properties, equality, hashing and ordering all work from the tag alone.
+ * Modes can also be listed in tag order, looked up by tag, and read back from their case names,
+ * so configuration and tests can name a mode as text and still receive the shared instance.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
@@ -24,6 +27,10 @@
         internal static readonly LexerMode _unique_TextMode = new LexerMode(2);
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly LexerMode _unique_ArgumentMode = new LexerMode(3);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly IReadOnlyList<LexerMode> _allCases = Array.AsReadOnly(new LexerMode[] { _unique_BlockMode, _unique_InlineMode, _unique_TextMode, _unique_ArgumentMode });
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly string[] _caseNames = new string[] { "BlockMode", "InlineMode", "TextMode", "ArgumentMode" };
         [DebuggerNonUserCode]
         internal LexerMode(int _tag) { this._tag = _tag; }
         [DebuggerNonUserCode]
@@ -89,6 +96,36 @@
             [DebuggerNonUserCode]
             get { return this._tag; }
         }
+        /// <summary>
+        /// The case name of this mode, for example "InlineMode", taken straight from the name
+        /// table rather than through the formatting used by ToString.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public string Name
+        {
+            [DebuggerNonUserCode]
+            get { return _caseNames[this._tag]; }
+        }
+        /// <summary>
+        /// Every mode in tag order: BlockMode, InlineMode, TextMode, ArgumentMode. The list is
+        /// read-only and holds the same shared instances the static properties return.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public static IReadOnlyList<LexerMode> Cases
+        {
+            [DebuggerNonUserCode]
+            get { return _allCases; }
+        }
+        /// <summary>
+        /// Returns the shared instance whose tag is <paramref name="tag"/>. Tags outside 0 to 3
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public static LexerMode FromTag(int tag) {
+            if (tag < 0 || tag >= _allCases.Count)
+                throw new ArgumentOutOfRangeException("tag", tag, "A lexer mode tag must be between 0 and 3.");
+            return _allCases[tag];
+        }
         [SpecialName]
         [DebuggerNonUserCode]
         internal object __DebugDisplay()
@@ -96,7 +133,9 @@
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<LexerMode, string>>(new PrintfFormat<FSharpFunc<LexerMode, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
         }
         /// <summary>
-        /// Builds the text through FSharp.Core's structured %+A printing of the union case.
+        /// Builds the text through FSharp.Core's structured %+A printing of the union case, which
+        /// for these fieldless cases is the case name, for example "InlineMode". Name gives the
+        /// same text without the formatting machinery, and Parse reads it back.
         /// </summary>
         public override string ToString()
         {
@@ -104,8 +143,8 @@
         }
         /// <summary>
         /// Returns the tag difference, so only the sign is meaningful. BlockMode against
-        /// ArgumentMode gives 0 - 3 = -3, which makes the order Block, Inline, Text, Argument. A
-        /// null argument gives 1.
+        /// ArgumentMode gives 0 - 3 = -3, which makes the order Block, Inline, Text, Argument, the
+        /// same order in which Cases lists them. A null argument gives 1.
         /// </summary>
         public int CompareTo(LexerMode obj) {
             if (this != null)
@@ -191,5 +230,41 @@
             if (i != null) return this.Equals(i);
             else           return false;
         }
+
+        /// <summary>
+        /// Reads a mode back from its name. The full case name ("TextMode") and the short form
+        /// without the Mode suffix ("Text") are both accepted, ignoring case and surrounding
+        /// white space. Anything else throws ArgumentException; null throws ArgumentNullException.
+        /// </summary>
+        public static LexerMode Parse(string name) {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            LexerMode mode;
+            if (TryParse(name, out mode))
+                return mode;
+            throw new ArgumentException(String.Format("'{0}' is not a lexer mode; expected one of {1}.", name, String.Join(", ", _caseNames)), "name");
+        }
+        /// <summary>
+        /// Same matching as Parse, but gives false and a null mode instead of throwing.
+        /// </summary>
+        public static bool TryParse(string name, out LexerMode mode) {
+            if (name != null)
+            {
+                string wanted = name.Trim();
+                for (int i = 0; i < _caseNames.Length; i++)
+                {
+                    string full = _caseNames[i];
+                    string shortName = full.Substring(0, full.Length - "Mode".Length);
+                    if (String.Equals(wanted, full, StringComparison.OrdinalIgnoreCase) ||
+                        String.Equals(wanted, shortName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        mode = _allCases[i];
+                        return true;
+                    }
+                }
+            }
+            mode = null;
+            return false;
+        }
     }
 }
